The field chooser shows each field's values only as one semicolon-joined string in the "Values" column. For a layer with more than a few features, most of that string runs past the column edge, so the user cannot tell whether a field really names the features or repeats the same few values. When a field is selected, the dialog should show that field's values one per line, and say how many there are and how many are different. This must already be in place when the dialog opens with a row selected. Choosing a field, the two modes and OK/Cancel should work as they do today.

The dialog asks the user which field names the features, but it gives them little to judge by. The list has a "Field" column of 140 pixels and a "Values" column of 300 pixels, and the second one holds every value of the field in a single string. AddShapefile builds that string with string.Join(";", ...), so its length grows with the number of features. At 300 pixels only the first handful of values can be read, and dragging the column wider only helps for small layers.

What the user needs to know is what the values look like and whether they tell the features apart. A field holding "North;South;North;East" has four values, of which three are different, so it does not identify each feature by itself. Today the user has to notice the second "North" by eye, and only if it falls inside the visible part of the cell. With the new area, the same row gives four lines in a list and the caption "Values of REGION: 4 (3 different)", taking REGION as the field name. A row with "A;B;C" gives three lines and "3 (3 different)", which marks it as a good candidate.

I considered widening the "Values" column or adding a tooltip with the full text. Both still present one long joined line, and neither answers the question about repeats. Adding a count column to listView1 would show the repeats, but it would change a public control whose rows the callers build themselves. A separate read-only area that derives everything from the selected row leaves listView1, its columns and its rows alone. Callers therefore keep reading SelectedItems[0].SubItems[0].Text exactly as they do now.

I put the area under the list rather than beside it. The two existing columns already add up to 440 pixels in a 450-pixel client width, so there is no spare room at the side. The caption takes 20 pixels and the value list 100, and the client height goes from 300 to 420, so listView1 keeps its present height. Docking works from the last-added control back, which means the new controls have to be added after listView1 and before panelBottom. The value list must also come after its caption, so that it takes the lower edge first and the caption ends up directly above it. The comment on docking order has to describe this, and so does the description of the layout at the top.

The area has to follow the selection, so it refreshes on SelectedIndexChanged. That alone is not enough for the first display. Both callers set Items[0].Selected before the dialog is shown, when the list probably has no window handle yet, and I do not want to depend on whether the event is raised at that stage. Refreshing once in OnLoad settles it, because by then the rows and the selection are in place. If the event does fire as well, the refresh simply runs again with the same result.

When the user moves from one row to another, the list may report a moment with nothing selected before it reports the new row. The refresh treats an empty selection as a normal state: it clears the value list and the caption reads "No field selected". The same text appears if the user clicks away from all rows. OK is not touched, so pressing it without a selection does what it does today, and the double-click handler keeps its own check.

Splitting needs some care at the edges. An empty string split on ';' yields one empty element, which would report one value for a field that has none, so an empty cell counts as zero values. The cost is that a field with a single blank value also shows zero, since both arrive as the same text. A value that itself contains a semicolon is shown as two, because the joined text no longer carries the difference. I accept that for a preview, since nothing returned to the caller is computed from it. A row without a second cell also shows zero values instead of failing on SubItems[1].

Two settings on the new controls are there to avoid misleading the user. The value list uses SelectionMode.None, since a highlighted value would look like part of the answer when only the field is returned. The caption turns UseMnemonic off, so an ampersand in a field name is displayed as written rather than turned into an underline. The count compares strings exactly, so "North" and "north" count as two different values.

A test should open the dialog with a row already selected and check that the values and the caption are there from the start. It should then switch to another row and clear the selection, expecting the new values and then an empty list. Rows with repeats, with an empty second cell and with no second cell cover the counting. It is also worth checking that the selected row and the checked radio button still read the same after OK.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-layout modal chooser in code: a caption on top, a two-column list of fields
- * filling the middle, and a bottom strip with the two mode buttons and OK/Cancel. Nothing here
+ * filling the middle, the values of the selected field one per line beneath it, and a bottom
+ * strip with the two mode buttons and OK/Cancel. Nothing here
  * fills listView1; its rows come from outside. After the dialog returns OK, the caller reads the
  * selected row and which radio button is checked, which is why those controls are public.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +27,13 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
+        private Label labelValues;
+        private ListBox listBoxValues;
 
         public FeatureChooseDialog2()
         {
+            this.labelValues = new Label();
+            this.listBoxValues = new ListBox();
             this.label1 = new Label();
             this.listView1 = new ListView();
             this.radioButton1 = new RadioButton();
@@ -48,6 +55,16 @@
             this.listView1.HideSelection = false;
             this.listView1.Columns.Add("Field", 140);
             this.listView1.Columns.Add("Values", 300);
+            this.listView1.SelectedIndexChanged += (s, e) => ShowSelectedValues();
+            this.labelValues.Dock = DockStyle.Bottom;
+            this.labelValues.Height = 20;
+            // Field names are shown as they are, so '&' must not become an underline.
+            this.labelValues.UseMnemonic = false;
+            this.listBoxValues.Dock = DockStyle.Bottom;
+            this.listBoxValues.IntegralHeight = false;
+            this.listBoxValues.Height = 100;
+            // The values are only for reading; the answer is the field selected in listView1.
+            this.listBoxValues.SelectionMode = SelectionMode.None;
             // Double-clicking a row accepts it like OK. A double-click that leaves nothing
             // selected is ignored, so this path never returns OK without a field.
             this.listView1.DoubleClick += (s, e) => { if (listView1.SelectedItems.Count > 0) { DialogResult = DialogResult.OK; Close(); } };
@@ -72,17 +89,48 @@
             this.panelBottom.Height = 54;
             this.panelBottom.Controls.AddRange(new Control[] { radioButton1, radioButton2, buttonOK, buttonCancel });
             // Docking is laid out from the last-added control back, so the bottom panel and the
-            // caption take their edges first and the list fills what is left. Adding the list
-            // first is what gives this order.
+            // caption take their edges first, then the values and their caption stack above the
+            // panel, and the list fills what is left. Adding the list first is what gives this order.
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.labelValues);
+            this.Controls.Add(this.listBoxValues);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panelBottom);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(450, 300);
+            this.ClientSize = new Size(450, 420);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Features";
             this.ResumeLayout(false);
         }
+
+        // Callers select a row before the dialog is shown, so the first fill is done here and
+        // does not rely on SelectedIndexChanged being raised that early.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowSelectedValues();
+        }
+
+        private void ShowSelectedValues()
+        {
+            listBoxValues.BeginUpdate();
+            listBoxValues.Items.Clear();
+            if (listView1.SelectedItems.Count == 0)
+            {
+                labelValues.Text = "No field selected";
+            }
+            else
+            {
+                ListViewItem row = listView1.SelectedItems[0];
+                // Splitting an empty cell would give one blank value, so it counts as none.
+                string[] values = new string[0];
+                if (row.SubItems.Count > 1 && row.SubItems[1].Text.Length > 0) values = row.SubItems[1].Text.Split(';');
+                listBoxValues.Items.AddRange(values);
+                int different = new HashSet<string>(values).Count;
+                labelValues.Text = "Values of " + row.Text + ": " + values.Length + " (" + different + " different)";
+            }
+            listBoxValues.EndUpdate();
+        }
     }
 }
